The property copy and compare helpers break on two kinds of ordinary types. If a derived class hides a base property with `new` and gives it a different type, that property is never copied or compared. The name-based lookup throws an ambiguity error each time, and each failure is logged, in the copy methods with a dialog. Types with an indexer, such as lists, make the helpers try to read the indexer as a plain value, which fails the same way. Such properties should resolve to the most-derived declaration, and indexers should be ignored, so copying and comparing these types works without error dialogs.

The copy and compare helpers build their candidate names from `GetMembers(BindingFlags.Public | BindingFlags.Instance)` filtered to properties. They then resolve each name again with `Type.GetProperty(name)` before reading or writing. Two ordinary kinds of property break this round trip by name.

The first kind is a property hidden with `new` under a different type. For example, `Base` has `object Value` and `Derived` has `new string Value`. Reflection then reports two public instance properties named `Value` on `Derived`, and `GetMembers` lists both. `GetProperty("Value")` cannot pick between them and throws `AmbiguousMatchException`. Every helper catches and logs this. In the first `OverrideProperty` overload the loop runs over `replaceProps`, so it runs twice for `Value`, and each pass throws and raises a dialog through `DebugException(..., true)`. `Value` is never copied. `GetDiffarentValuePropaties` logs the same exception and silently leaves `Value` out of the differences, so it reports two objects as equal on a property it never compared.

The second kind is an indexer. A type such as `List<int>` exposes `Capacity`, `Count` and the indexer `Item`. All three are public instance properties, so `Item` ends up in the name lists. `GetProperty("Item")` finds it, but `GetValue(source, null)` passes no index arguments and throws `TargetParameterCountException`. The `OverrideProperty` overloads log this with a dialog on every call. An indexer is not a value that can be copied or compared as a whole, so it should never have been a candidate.

Both problems come from the same place. The helpers treat a property name as if it picked out exactly one plain, readable value on the type. That is why I want one consistent way to list names and one consistent way to resolve a name to a `PropertyInfo`, used by every helper that does reflection by name. I add two private helpers. The first returns the distinct names of a type's public instance properties that take no index parameters. The second walks from the runtime type up through `BaseType`. At each level it looks only at properties declared there (`DeclaredOnly`) and returns the first match by name that is not an indexer, or null when none exists.

I considered a simpler fix: calling `GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)` on the runtime type. It misses properties that are only inherited, and it still throws when a type declares overloaded indexers under one name. Filtering `GetProperties` by name and index count at each level avoids both. Walking from the most-derived type upward also gives the right answer for hiding: the caller sees `Derived.Value`, the string one, just as C# code holding a `Derived` would. Virtual overrides are declared on the derived type too, and invoking the getter is virtual anyway, so overrides behave as before.

For names I use `GetProperties` with the same flags instead of `GetMembers` plus a filter. I add `Distinct()` so a hidden name appears once. `Distinct` keeps the first occurrence, so the order stays as reflection reports it. That order is probably the same property order `GetMembers` gave. The comment on `GatSameNamePublicInstancePropaties` promises value1's property order, and this keeps it.

The changes touch every place that resolves names. The cached lists in `GatSameNamePublicInstancePropaties` now come from the name helper, and the comment on `publicPropatelis` must say the lists leave out indexers and hold each name once. The first `OverrideProperty` overload loops over names instead of `MemberInfo` entries, builds both lists with the helper, and resolves source and destination through the lookup helper. It now also writes through the `PropertyInfo` it already holds, where the old code called `GetProperty` a third time. The second overload and `GetDiffarentValuePropaties` swap their `GetProperty` calls for the lookup helper.

`GetHierarchicalProperty` is the other place that resolves names. It also handles a hidden property on a `new` member along a binding path, because `GetHierarchicalPropertyValue` and `SetHierarchicalPropertyValue` are fed WPF binding paths and `SelectedValuePath` values. Both the single-segment lookup and the intermediate lookup go through the lookup helper. Its comment says `GetProperty` gives null when the property is missing, so I reword it to say the lookup does.

Missing properties must behave exactly as before. `Type.GetProperty` returned null for a missing name, and the lookup helper does too. The copy and compare loops still get a `NullReferenceException` inside their `try` and log it as before. That can happen only when a caller passes `targetPropaties` naming a property the destination lacks, because otherwise the names come from both types' own lists. In `GetHierarchicalProperty` a missing last segment still gives a null `PropertyInfo`, so `GetHierarchicalPropertyValue` still yields null. A missing intermediate segment still dereferences null and throws as it does today. I leave that alone, because it is a separate behaviour and callers may rely on it. Another visible difference in the hierarchical path is that a final segment naming an indexer, such as `Item`, now gives a null `PropertyInfo` and so a null value. Before, it threw `TargetParameterCountException` out of `GetValue`.

Some behaviour stays out of scope. A write-only source property still fails on `GetValue` and is logged, as before. The `CanWrite` check on the destination, the `IsDifferentValueOnly` condition and the cache's check-then-set pattern stay as they are. The public signatures of every method stay the same, so `LogUtility` and `WPFUtility` compile and behave as before on the types they use today.

Two examples show the change. Copying a `Derived` with `Value = "x"` into another `Derived` through `OverrideProperty(source, dest)` today logs two ambiguity errors with dialogs and leaves `dest.Value` unchanged. After the change it sets `dest.Value` to `"x"` with no log. `GetDiffarentValuePropaties` on two `Derived` objects with `Value` "a" and "b" today returns an empty list plus two log entries. After the change it returns one tuple, ("Value", "a", "b"). Copying one `List<int>` into another today logs a `TargetParameterCountException` for `Item`, skips read-only `Count` and copies `Capacity`. After the change `Item` is never considered, and the rest is unchanged.

Tests should pin down four things. `GatSameNamePublicInstancePropaties` on two `Derived` instances returns `Value` once and no `Item` for list types. Both `OverrideProperty` overloads copy the hidden `Value` through the derived declaration. `GetDiffarentValuePropaties` reports a difference on that property. `GetHierarchicalPropertyValue` resolves a path such as `Child.Value`, where `Child` is a `Derived`, to the string value. One more case should confirm that a path whose last segment is missing still yields null.

@@ -33,7 +33,8 @@
             publicPropatelis = new ConcurrentDictionary<Type, string[]>();
         }
         /// <summary>
-        /// Maps a type to its public instance property names. The check and then set in
+        /// Maps a type to its public instance property names, leaving out indexers and listing a
+        /// property hidden with new only once. The check and then set in
         /// GatSameNamePublicInstancePropaties is not atomic, but two threads compute the same array
         /// for a type, so a repeated write stores equal data.
         /// </summary>
@@ -41,6 +42,35 @@
         #endregion
 
         #region Copy
+
+        /// <summary>
+        /// Returns the distinct names of the public instance properties of a type, leaving out
+        /// indexers. A property hidden with new in a derived type is listed once.
+        /// </summary>
+        static string[] GetPublicInstancePropertyNames(Type type)
+        {
+            return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                       .Where(p => p.GetIndexParameters().Length == 0)
+                       .Select(p => p.Name)
+                       .Distinct()
+                       .ToArray();
+        }
+
+        /// <summary>
+        /// Finds the public instance property with the given name, taking the declaration nearest
+        /// to the given type when a derived type hides a base property with new. Indexers are
+        /// ignored. Returns null when no such property exists.
+        /// </summary>
+        static PropertyInfo FindPublicInstanceProperty(Type type, string name)
+        {
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                var prop = t.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                            .FirstOrDefault(p => p.Name == name && p.GetIndexParameters().Length == 0);
+                if (prop != null) return prop;
+            }
+            return null;
+        }
 
         /// <summary>
         /// 対象のオブジェクトをコピーした新規インスタンスを返す。
@@ -91,20 +121,18 @@
             Type replaceOpe = source.GetType();
             Type targetOpe = dest.GetType();
 
-            MemberInfo[] replaceProps = replaceOpe.GetMembers(BindingFlags.Public | BindingFlags.Instance).Where(m => m.MemberType == MemberTypes.Property).ToArray();
-            List<string> targetPropatyNames = targetOpe.GetMembers(BindingFlags.Public | BindingFlags.Instance)
-                                                                                   .Where(m => m.MemberType == MemberTypes.Property)
-                                                                                   .Select(m => m.Name).ToList();
-            foreach (MemberInfo mem in replaceProps)
+            string[] replacePropatyNames = GetPublicInstancePropertyNames(replaceOpe);
+            List<string> targetPropatyNames = GetPublicInstancePropertyNames(targetOpe).ToList();
+            foreach (string name in replacePropatyNames)
             {
                 // Matches by name only. A type mismatch makes SetValue throw, which is logged and
                 // skipped so the remaining properties are still copied.
-                if (targetPropatyNames.Contains(mem.Name))
+                if (targetPropatyNames.Contains(name))
                 {
                     try
                     {
-                        var replaceValue = replaceOpe.GetProperty(mem.Name).GetValue(source, null);
-                        var targetPropaty = targetOpe.GetProperty(mem.Name);
+                        var replaceValue = FindPublicInstanceProperty(replaceOpe, name).GetValue(source, null);
+                        var targetPropaty = FindPublicInstanceProperty(targetOpe, name);
                         // Read-only destination properties are skipped without logging.
                         if (targetPropaty.CanWrite)
                         {
@@ -116,7 +144,7 @@
                             // alone.
                             if (((replaceValue == null) && (targetValue != null)) || !IsDifferentValueOnly || ((replaceValue != null) && !replaceValue.Equals(targetValue)))
                             {
-                                targetOpe.GetProperty(mem.Name).SetValue(dest, replaceValue);
+                                targetPropaty.SetValue(dest, replaceValue);
                             }
                         }
                     }
@@ -146,14 +174,14 @@
             {
                 try
                 {
-                    var replaceValue = replaceOpe.GetProperty(name).GetValue(source, null);
-                    var targetPropaty = targetOpe.GetProperty(name);
+                    var replaceValue = FindPublicInstanceProperty(replaceOpe, name).GetValue(source, null);
+                    var targetPropaty = FindPublicInstanceProperty(targetOpe, name);
                     if (targetPropaty.CanWrite)
                     {
                         var targetValue = targetPropaty.GetValue(dest, null);
                         if (((replaceValue == null) && (targetValue != null)) || !isDifferentValueOnly || ((replaceValue != null) && !replaceValue.Equals(targetValue)))
                         {
-                            targetOpe.GetProperty(name).SetValue(dest, replaceValue);
+                            targetPropaty.SetValue(dest, replaceValue);
                         }
                     }
                 }
@@ -174,11 +202,11 @@
 
             Type v1Type = value1.GetType();
             if (!publicPropatelis.ContainsKey(v1Type))
-                publicPropatelis[v1Type] = v1Type.GetMembers(BindingFlags.Public | BindingFlags.Instance).Where(m => m.MemberType == MemberTypes.Property).Select(m => m.Name).ToArray();
+                publicPropatelis[v1Type] = GetPublicInstancePropertyNames(v1Type);
 
             Type v2Type = value2.GetType();
             if (!publicPropatelis.ContainsKey(v2Type))
-                publicPropatelis[v2Type] = v2Type.GetMembers(BindingFlags.Public | BindingFlags.Instance).Where(m => m.MemberType == MemberTypes.Property).Select(m => m.Name).ToArray();
+                publicPropatelis[v2Type] = GetPublicInstancePropertyNames(v2Type);
 
             // When targetPropaties is given, it stands in for value2's own names. The result keeps
             // value1's property order and includes only names found in that list.
@@ -203,8 +231,8 @@
             {
                 try
                 {
-                    var v1Value = v1Type.GetProperty(name).GetValue(value1, null);
-                    var v2Value = v2Type.GetProperty(name).GetValue(value2, null);
+                    var v1Value = FindPublicInstanceProperty(v1Type, name).GetValue(value1, null);
+                    var v2Value = FindPublicInstanceProperty(v2Type, name).GetValue(value2, null);
                     // Both null counts as equal. Otherwise values are compared with the first
                     // value's Equals, so Name "A" against "B" adds ("Name", "A", "B").
                     if (((v1Value == null) && (v2Value != null)) || ((v1Value != null) && !v1Value.Equals(v2Value)))
@@ -244,15 +272,16 @@
         {
             if (propertyValue == null || string.IsNullOrWhiteSpace(name)) return null;
 
-            // Without a dot, the name is a single property looked up on this object, and
-            // GetProperty gives null if it does not exist.
-            if (!name.Contains(".")) return new Tuple<PropertyInfo, object>(propertyValue.GetType().GetProperty(name), propertyValue);
+            // Without a dot, the name is a single property looked up on this object, and the
+            // lookup gives null if it does not exist or names only an indexer. A property hidden
+            // with new resolves to the declaration nearest to the object's type.
+            if (!name.Contains(".")) return new Tuple<PropertyInfo, object>(FindPublicInstanceProperty(propertyValue.GetType(), name), propertyValue);
 
             // Peels off the first segment and recurses. For "Owner.Address.City" it reads Owner,
             // then resolves "Address.City" on it, and ends with City's PropertyInfo paired with
             // the Address object.
             var _name = name.Split(".".ToCharArray())[0];
-            var _propertyValue = propertyValue.GetType().GetProperty(_name).GetValue(propertyValue);
+            var _propertyValue = FindPublicInstanceProperty(propertyValue.GetType(), _name).GetValue(propertyValue);
             var childName = name.Substring(name.IndexOf(".") + 1);
             return GetHierarchicalProperty(_propertyValue, childName);
         }
